Loading a saved fog node gives poor diagnostics when the stream does not hold what the node expects. A value of the wrong type ends in a bare cast failure that does not say which fog setting was involved, and a missing value is accepted silently and only causes trouble later. A load that fails part way also leaves the node with some settings replaced and others not. Such a load should fail at once with a SerializationException naming the setting, its position, the stream version and what was expected and found, leaving all six settings untouched. Valid streams must load as before.

Deserialize calls its base, reads a version, and then takes six objects in a row from the stream, casting each one and storing it straight into its field. The first is cast to VColor and the other five to VSingle. The casts are the only check on what came back, and they are a weak one: they catch a wrong type with a generic runtime message, and they let a null through without comment.

The wrong-type case is hard to diagnose because five of the six casts have the same target. If a cast to VSingle fails, the exception talks about two types and says nothing about Alpha, Start, End, Power or Thickness. Someone with a damaged scene has to work out from a debugger which of five nearly identical lines was running. The version that was just read is known at that moment too, yet it is stored in a local and never used for anything.

The null case is worse, because nothing fails during the load. A null reference casts to any class type, so the field simply becomes null. The constructor's comment says every property accessor dereferences these backing values, so the failure moves to whichever accessor happens to run first, probably in a property panel or during rendering, far from the stream that caused it. Serialize writes the six fields the constructor has filled, so a null in that place means a broken stream and not a setting somebody left empty.

Take a stream of version 1 whose second object is a VColor where Alpha belongs. Today the colour field is replaced, then the second cast throws an InvalidCastException, and the node is left with the stream's colour beside five values from CreateProps. With the new reading code the same stream gives a SerializationException saying "V5Fog cannot read its Alpha setting (value 2 of 6, stream version 1): expected VSingle but found VColor.", and the colour field still holds the object it had before.

Now take a version 1 stream where the sixth object is null. Today Deserialize returns normally with the thickness field set to null. Afterwards it throws, and the message names Thickness, value 6 of 6, and ends with "expected VSingle but found no object." The problem is reported where it arises, while the stream is still the obvious suspect.

I put the check in one small generic helper that reads an object, tests it against the wanted type and builds the message. Wrapping the six casts in a single try block would be shorter, but it could not tell which setting failed without extra bookkeeping, and it would miss null altogether. Repeating a type test six times in place would work, but the message text would then exist in six copies that could drift apart.

SerializationException is the natural type here, since it lives in System.Runtime.Serialization next to the StreamingContext these methods already take. It does replace InvalidCastException for the wrong-type case, and neither derives from the other, so code that catches InvalidCastException around a scene load would stop matching. I think that is unlikely, but the loading code should be checked for it. Anything ReadObject or ReadVersion throws by itself still passes through untouched, because I have no better information to add to it.

To keep a failed load from half-replacing the settings, I read all six into locals and assign the fields only when the last one has passed. The order of reads stays colour, alpha, start, end, power, thickness, with exactly one ReadObject call for each, so the stored format does not move and Serialize writes what it writes now. The guarantee covers only these six fields: whatever the base class has read by then stays read, and I do not try to undo that.

There is a limit worth being honest about. Five consecutive values share the type VSingle, so a stream with Start and End swapped still loads without complaint. Detecting that would need names or tags in the stream, which would be a format change, and I do not want one for the sake of a message. Because the reported position relies on Serialize and Deserialize agreeing, the comment on Serialize should say that the two have to stay in step. The constructor's comment should also mention that its values survive a rejected load.

Tests should pin down four things. A round trip through Serialize and Deserialize with non-default settings returns the same six values. A wrong type in the second position throws a SerializationException whose text contains Alpha, the position, the version and both type names. A null in the last position throws as well, naming Thickness. After either failure, all six settings still read as they did before the attempt, including the colour that had already been taken from the stream successfully.

@@ -4,6 +4,8 @@
  * input group A, created by CreateProps and serialized in a fixed order. The fog block is computed
  * only in ValidateComponent2, when group A changes, and cached in a field. SetupAbs then saves the
  * device's current fog and installs the cached block, and RestoreAbs puts the saved fog back.
+ * A stream that lacks one of the six settings, or holds another type in its place, is rejected
+ * with a SerializationException that names the setting.
  */
 namespace Zalrafen.Basics
 {
@@ -52,7 +54,8 @@
         public V5Fog(VSite site, string name)
             : base(site, name)
         {
-            // Creates the backing values that every property accessor dereferences.
+            // Creates the backing values that every property accessor dereferences. They stay in
+            // place when Deserialize rejects a stream.
             this.CreateProps();
         }
 
@@ -202,6 +205,8 @@
 
         /// <summary>
         /// Writes version 1 and the six backing values in the order Deserialize reads them back.
+        /// Deserialize reports a bad value by its position in this order, so the two must stay in
+        /// step.
         /// </summary>
         protected override void Serialize(ISerializer serializer, StreamingContext context)
         {
@@ -216,19 +221,57 @@
             serializer.Write(this._Thickness);
         }
 
+        /// <summary>
+        /// Reads the next backing value and checks its type. The position counts from 1 in the
+        /// order Serialize writes, and setting is the name of the property the value belongs to.
+        /// </summary>
+        /// <exception cref="SerializationException">
+        /// The stream holds no object, or one of another type, at this position.
+        /// </exception>
+        private static T ReadSetting<T>(IDeserializer deserializer, int version, int position, string setting)
+            where T : class
+        {
+            object value = deserializer.ReadObject();
+            T result = value as T;
+            if (result == null)
+            {
+                throw new SerializationException(string.Format(
+                    "V5Fog cannot read its {0} setting (value {1} of 6, stream version {2}): expected {3} but found {4}.",
+                    setting,
+                    position,
+                    version,
+                    typeof(T).Name,
+                    value == null ? "no object" : value.GetType().Name));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Reads the six backing values and installs them together once all have been checked.
+        /// </summary>
+        /// <exception cref="SerializationException">
+        /// One of the six values is missing or has the wrong type.
+        /// </exception>
         protected override void Deserialize(IDeserializer deserializer, StreamingContext context)
         {
             base.Deserialize(deserializer, context);
 
             int version = deserializer.ReadVersion(1);
-            // Every stream carries all six values, read back in the order Serialize wrote them,
-            // replacing the objects made by CreateProps.
-            this._Color = (VColor)deserializer.ReadObject();
-            this._Alpha = (VSingle)deserializer.ReadObject();
-            this._Start = (VSingle)deserializer.ReadObject();
-            this._End = (VSingle)deserializer.ReadObject();
-            this._Power = (VSingle)deserializer.ReadObject();
-            this._Thickness = (VSingle)deserializer.ReadObject();
+            // Every stream carries all six values, read back in the order Serialize wrote them.
+            // They go into locals first, so a bad stream replaces none of the current objects.
+            VColor color = ReadSetting<VColor>(deserializer, version, 1, "Color");
+            VSingle alpha = ReadSetting<VSingle>(deserializer, version, 2, "Alpha");
+            VSingle start = ReadSetting<VSingle>(deserializer, version, 3, "Start");
+            VSingle end = ReadSetting<VSingle>(deserializer, version, 4, "End");
+            VSingle power = ReadSetting<VSingle>(deserializer, version, 5, "Power");
+            VSingle thickness = ReadSetting<VSingle>(deserializer, version, 6, "Thickness");
+
+            this._Color = color;
+            this._Alpha = alpha;
+            this._Start = start;
+            this._End = end;
+            this._Power = power;
+            this._Thickness = thickness;
         }
         #endregion
 
